Reprinting or recalling several receipts from an earlier day is tedious. Each time the cashier opens the waiting-slip lookup (F7) or the credit-slip lookup (F8), it starts from today's date, so the earlier date has to be picked again for every slip. Within the same business date, each lookup should instead open on the date of the slip chosen last time. Cancelling a lookup, or the business date moving on, should bring the next lookup back to today. Nothing else about printing, loading or logging should change.

Both slip lookups in this part of the main form begin the same way. `ftCdeSeekF7Key` sets `Com.GsWatHelpDate = Com.GsNowDate` before it calls `ftWatHelpForm()`. `ftCdeSeekF8Key` does the same with `Com.GsPanHelpDate` before `ftPanHelpForm()`. The lookup therefore always opens on the current business date. Whatever date the cashier browsed to on the previous lookup is overwritten the next time the key is pressed.

For one slip that is fine. A common counter task, though, is to go through several slips from an earlier day in a row: reprinting waiting receipts with F7, or reprinting or recalling credit slips with F8. Every round trip then lands back on today, and the cashier has to move the lookup to the earlier date again. That is friction that exists only because this code discards the previous choice.

After a slip is picked, the code already has the information it needs. The F7 print and log use `Com.GsWatHelpDate` together with `Com.GoWatHelpChtNo` as the slip's identity, and F8 does the same with the Pan pair. So after the lookup form closes, the date field probably holds the date of the chosen slip. That date is the one worth remembering.

Both lookups first reset the slip number to 0, so that 0 after the form means nothing was chosen. I can use that same signal. If the number is non-zero after the form, I keep the returned date. If it is 0, the cashier cancelled, and I drop whatever was remembered. Cancelling then works as an easy way back to today. The cashier never gets stuck on an old date without an obvious way out, and I don't need any new key or setting for it.

The second way out is the business date itself. The form can stay open across a day change. A date remembered yesterday should not quietly become the starting point of today's first lookup. So I also store the value of `Com.GsNowDate` at the moment the slip was chosen, and I reuse the remembered date only while `Com.GsNowDate` still equals it. Once they differ, the lookup starts from today exactly as it does now.

The state lives in four private string fields on the form, a date and a "taken on" business date for each of the two lookups. They start empty. The form is a partial class, so I put the fields in their own small region at the top of this part, next to the code that uses them. The names follow the existing `fs` prefix used for `fsPanHelpPrtDate`. F7 and F8 stay separate. One looks up waiting receipts and the other looks up credit slips, and the day the cashier is working through in one says nothing about the other.

Two small helpers keep the key handlers readable. `ftHelpStartDate` takes a remembered date and its business date, and returns either the remembered date or `Com.GsNowDate`. `ftHelpDateKeep` takes whether a slip was chosen and the date the form left behind. It updates the pair by reference, either storing the date and today's business date or clearing both. I pass the selection as the bool `Com.GoWatHelpChtNo != 0` rather than the number itself. That comparison already compiles in this file, so I don't have to assume the numeric type of the slip-number fields. I use `string.IsNullOrEmpty` so that a null left in the date field counts as "nothing remembered" and not as a date.

Where the keep call goes matters in F7. When a slip is picked with `Com.GiWatHelpPrint == 0`, the method returns straight away. If I recorded the date further down, that path would never remember anything. So the keep call sits directly after `ftWatHelpForm()`, before any branching. That also covers the advance-payment branch, which is reached only when no waiting slip was chosen. There the remembered date is cleared, and the branch goes on printing from the Bct date and number as before, since it never used `Com.GsWatHelpDate`. In F8 the call likewise sits directly after `ftPanHelpForm()`, so both the load path (`Pan.gbReadPanChit_Cs`) and the print path remember the date. A failed load still counts as a choice, because the cashier did pick that slip.

Another approach the code suggests is to leave `Com.GsWatHelpDate` alone and just not overwrite it with today's date. But those fields are shared `Com` state. The lookup forms may write to them on cancel, and other callers of `ftWatHelpForm` and `ftPanHelpForm` elsewhere in the form probably set them for their own purposes. Relying on whatever is left there would make the starting date depend on unrelated flows. Private fields that change only here avoid that. I also considered making the behaviour a configurable option. There is no setting in reach for it, and the cancel-to-reset rule makes the default harmless, so I keep it unconditional.

Here is an example. Say the business date is D and the cashier wants two waiting receipts from an earlier date E. Today, pressing F7 opens the lookup at D. The cashier moves to E, picks slip 12, and it prints. Pressing F7 again opens at D once more. With the new behaviour, the second F7 opens at E, because `fsWatHelpLastDate` holds E and `fsWatHelpLastNow` equals D, which still matches `Com.GsNowDate`. If the cashier then cancels that second lookup, both fields are cleared, and a third F7 opens at D.

For the day change: say the cashier picked a credit slip dated E during business date D, and the business date later becomes D+1. The next F8 sees that `fsPanHelpLastNow` is D while `Com.GsNowDate` is D+1, so it starts from D+1. That is the same result as the current code gives.

Everything after the lookup stays as it is. The print loop over `Sts.GiSetWatPrnSu`, the single F8 print, `fsPanHelpPrtDate` and the log texts are unchanged, as are cursor handling, focus, and the F9 to F12 option switching. The only visible difference is the date the lookup forms open on. The comments `//sSaleDate = Now일자` on the two assignment lines would become false, so I reword them to say the date is the previous one or today.

A test should pin down four things. First, a chosen slip makes the next lookup of the same kind start on that slip's date. Second, a cancelled lookup clears the remembered date for that kind only. Third, a change of `Com.GsNowDate` makes the next lookup start from today. Fourth, F7 and F8 do not share a remembered date. It is also worth checking the F7 path with printing turned off, because it returns early and must still remember the date.

@@ -4,6 +4,15 @@
 {
     public partial class MDIMain1Frm : Form
     {
+        #region 조회 시작일자 유지
+        // Slip date chosen in the last F7 / F8 lookup, and the business date (Com.GsNowDate)
+        // it was chosen on. Empty means the next lookup of that kind starts from today.
+        private string fsWatHelpLastDate = "";
+        private string fsWatHelpLastNow = "";
+        private string fsPanHelpLastDate = "";
+        private string fsPanHelpLastNow = "";
+        #endregion
+
         #region 전표번호 선택
         //판매ECR 전표번호 선택 (F7키)
         private void ftCdeSeekF7Key()
@@ -12,11 +21,16 @@
             if (Com.GiChitSearch == 9)
             { 
                 Com.GiWatHelpSelt = 0;      //판매전표 선택
-                Com.GsWatHelpDate = Com.GsNowDate;   //sSaleDate = Now일자
+                // Start on the date of the slip chosen last time on this business date, or on
+                // today when there is none.
+                Com.GsWatHelpDate = ftHelpStartDate(fsWatHelpLastDate, fsWatHelpLastNow);   //sSaleDate = 직전일자/Now일자
                 // Reset to 0 first so a cancelled lookup form leaves 0 and is not taken for the
                 // slip chosen last time.
                 Com.GoWatHelpChtNo = 0;     //전표조회 취소
                 ftWatHelpForm();          //판매영수증 전표조회 폼 호출
+                // Remember the chosen slip's date before any branch below can return; a
+                // cancelled lookup sends the next one back to today.
+                ftHelpDateKeep(Com.GoWatHelpChtNo != 0, Com.GsWatHelpDate, ref fsWatHelpLastDate, ref fsWatHelpLastNow);
                 if (Com.GoWatHelpChtNo != 0)
                 { 
                     // When a waiting slip was picked but receipt printing is off, leave without
@@ -73,10 +87,12 @@
             if (Com.GiChitSearch == 6)
             { 
                 Com.GiPanHelpSelt = 5;      //외상전표 선택
-                Com.GsPanHelpDate = Com.GsNowDate;   //sSaleDate = Now일자
+                // Same start-date rule as the F7 lookup, kept separately for credit slips.
+                Com.GsPanHelpDate = ftHelpStartDate(fsPanHelpLastDate, fsPanHelpLastNow);   //sSaleDate = 직전일자/Now일자
                 // Same reset rule as the F7 lookup: 0 after the form means nothing was chosen.
                 Com.GoPanHelpChtNo = 0;     //전표조회 취소
                 ftPanHelpForm();          //판매영수증 전표조회 폼 호출
+                ftHelpDateKeep(Com.GoPanHelpChtNo != 0, Com.GsPanHelpDate, ref fsPanHelpLastDate, ref fsPanHelpLastNow);
                 if (Com.GoPanHelpChtNo != 0)
                 { 
                     if (Com.GiPanHelpPrint == 0)
@@ -164,6 +180,36 @@
                 ChtSelt4Opt.Checked = true;
             }
         }
+
+
+        //전표조회 시작일자 (직전 선택 전표일자 또는 Now일자)
+        private string ftHelpStartDate(string sLastDate, string sLastNow)
+        {
+            // The remembered date is used only while the business date it was taken on is
+            // still the current one; otherwise the lookup starts from today as before.
+            if (!string.IsNullOrEmpty(sLastDate) && sLastNow == Com.GsNowDate)
+            {
+                return sLastDate;
+            }
+            return Com.GsNowDate;
+        }
+
+
+        //전표조회 선택일자 기억 (취소시 초기화)
+        private void ftHelpDateKeep(bool bSelected, string sHelpDate, ref string sLastDate, ref string sLastNow)
+        {
+            if (bSelected && !string.IsNullOrEmpty(sHelpDate))
+            {
+                sLastDate = sHelpDate;
+                sLastNow = Com.GsNowDate;
+            }
+            else
+            {
+                // Cancelled (or no date returned): the next lookup starts from today.
+                sLastDate = "";
+                sLastNow = "";
+            }
+        }
         #endregion
     }
 }
